The file logger's rollover only happens when the log is opened. A long-running process with date rollover keeps writing yesterday's file past midnight until it restarts. There is also no way to cap how large one log file grows. Keep only trims old files at that single open, so a service that never restarts never purges.

Date-based logs should move to the new date's file while the process runs. Users should be able to set a maximum file size in the logger configuration, after which logging continues in a fresh file. Messages must never be split across files, and earlier files must never be overwritten.

Today the logger chooses its file exactly once. `writefile` calls `Open` only when `log` is null. `Open` asks `getFilename`, which for a Date rollover formats the pattern with `DateTime.Now.ToString(DateFormat)` at that moment. From then on every message goes to the same `StreamWriter` until someone calls `Close`. Nothing in the write path looks at the date again. Take a service started at 23:50 on 2024-03-01 with `LogFile` "app.log" and the default format. Its first write opens "app 2024-03-01.log", and at 00:10 the next day it is still writing there. The name no longer says which day the lines belong to. The Keep purge lives at the end of `Open`, so it never runs again either. For a process that never restarts, Keep has no effect after startup.

The second gap is size. No setting bounds a single file. A busy Execution or Date log grows for as long as the process lives. The retry machinery in `Open` already knows how to move to "- 1", "- 2" names, but only when a file cannot be opened.

I want both triggers to share one mechanism: close the current file, so that the existing "reopen when `log` is null" path opens the next one. That keeps `Open` as the single place where names are chosen, retries happen and old files are purged. As a side effect, Keep applies at every rollover. I write a small private `rollOver` that flushes and closes the writer, ignores errors the way a failed write is ignored, and clears `log`. I do not reuse the public `Close`, for two reasons. `Close` may throw from `Flush`, and `writefile` should stay silent. `Close` is also the explicit end of a run and has to reset state that an automatic rollover must keep.

For the date trigger, `Open` now takes the stamp once and passes it to `getFilename`, instead of having `getFilename` read the clock itself. The open file is recorded together with that stamp. Before each write, a Date-rollover logger compares the current stamp with the recorded one and rolls over when they differ. Taking the stamp once matters: if the name were built from one `DateTime.Now` and the check used another, a file opened across midnight could carry one date while being remembered under the other, and would roll over needlessly. The no-argument `getFilename` overload keeps its old meaning by passing the current stamp.

For the size trigger I add a `MaxSize` property in bytes, an XML attribute defaulting to 0 meaning unlimited, in the same style as `Keep`. It is a new optional attribute, so existing configurations load unchanged. After the line is written and flushed, if `MaxSize` is set and `log.BaseStream.Length` has reached it, the logger rolls over. Every line is already flushed, so the stream length is the true file size and no separate byte counter is needed. Checking after the write means a message is never cut in half. A file can exceed the limit by at most the last message, which I document instead of trying to predict the encoded length in advance.

Choosing the next name needs care. With Execution rollover, `nextNumber` already returns one past the highest existing number, so the next open naturally gets a new file. With Date rollover on the same day, `getFilename("", stamp)` returns the same name again, and `File.AppendText` would happily continue the full file. So `Open` has to treat a full candidate like a locked one and move to the next suffix. A new helper checks whether the candidate exists and already holds `MaxSize` bytes or more. With the stamp 2024-03-02 and `MaxSize` 1048576, once "app 2024-03-02.log" reaches 1048576 bytes after a write, the next write skips it and opens "app 2024-03-02 - 1.log". That name comes from the existing "{1}" insertion before the extension.

The `Append` setting complicates this. With `Append` false, `Open` creates a fresh `StreamWriter`, which truncates. If a size rollover on the same date came back to a name already written in this run, it would wipe that file. So I remember that the logger has rolled over by itself, and from then on `Open` appends and skips full files. The first open of a run still follows `Append` exactly as before, including overwriting. An explicit `Close` clears that state, so a program that closes and reopens gets the old `Append` behaviour back. I clear it before the `log == null` early return, so it resets even if the last reopen failed.

Rollover None stays out of all this. `getFilename` returns `LogFile` for every suffix there, so there is no second name to move to. The size helper returns false for None, and the write path does not roll over by size for None. `MaxSize` is documented as applying to Date and Execution only. With `MaxSize` 0, nothing new happens on writes except the Date stamp check. The only remaining difference for existing Date users is the midnight switch, which is the point of the task.

There is one more effect on the Keep purge. Now that it runs at every rollover, the just-opened file should not be among the deletion candidates. Deleting it would fail silently on a locked file and leave one file too many, or, where deletion of an open file is allowed, remove the file being written. So the purge compares each candidate's full path with the open file and skips it. The next oldest file goes instead, and "until Keep remain" still holds with the open file counted among them.

A few edge cases. A tiny `MaxSize`, such as 1, makes every message roll over. On a single date the suffixes then run out after the existing limit of 1000 names, and writes are dropped as the comment in `Open` already says. That is acceptable for a nonsensical setting. A `DateFormat` with hours, such as "yyyy-MM-dd HH", now rolls over hourly during a run, which falls out naturally and seems desirable. If opening fails, `openStamp` stays null. The date check only runs while `log` is open, so a failed open is retried on the next write as before.

Locking stays as it is. `rollOver` is only called from inside `writefile` while `lockLog` is held. `Close` still takes the same lock, so a rollover and an explicit close cannot interleave. `CallLogger` derives from this class and logs through `WriteFormat`, so it gets the rollover behaviour without changes. Its call sites keep compiling, because no public member changes signature.

The comments that my change would make false need updating. The "{1}" note in `getFilename` and the retry comments in `Open` now mention full files as well as locked ones. The `Rollover` summary says that a Date rollover also happens while running, and the `Open` remarks say the logger may reopen on its own.

Tests should pin down several behaviours. A Date logger whose stamp changes between two writes ends up with two files, and the second write lands in the new-date file. With `MaxSize` set, a write that reaches the limit leaves that file intact and the next message goes to the " - 1" name on the same date. With Execution rollover it goes to the next number. With `Append` false, a size rollover never truncates a file written earlier in the run. `Keep` trims at a rollover and never deletes the file being written. With `MaxSize` 0 and Rollover None, output is identical to today's.

@@ -21,13 +21,23 @@
         protected StreamWriter log;
         private List<System.Type> classes;
         private object lockLog = new object();
+        /// <summary>The file currently open, or null while closed.</summary>
+        private string openFile;
+        /// <summary>The date stamp the open file was named with; a Date rollover compares it with
+        /// the current stamp before every write.</summary>
+        private string openStamp;
+        /// <summary>Set when the logger has moved on to a new file by itself, so the files it
+        /// opens from then on are appended to, never truncated.</summary>
+        private bool rolled;
 
         /// <summary>Determines the date format used in rolled over log file names.</summary>
         [DefaultValue("yyyy-MM-dd")]
         [XmlAttribute]
         public string DateFormat { get; set; }
 
-        /// <summary>Determines how to rollover the log file to a new file.</summary>
+        /// <summary>Determines how to rollover the log file to a new file. With Date, a file
+        /// left open when the date stamp changes is closed and the next write starts the file for
+        /// the new stamp.</summary>
         [XmlAttribute]
         public FileLoggerRollover Rollover { get; set; }
 
@@ -40,6 +50,13 @@
         [DefaultValue(0)]
         [XmlAttribute]
         public int Keep { get; set; }
+
+        /// <summary>The size in bytes at which the log file is closed and the next write starts a
+        /// new file (0 = unlimited). A file may exceed it by the last message, since messages are
+        /// never split. Used with Date and Execution rollovers only.</summary>
+        [DefaultValue(0L)]
+        [XmlAttribute]
+        public long MaxSize { get; set; }
 
         /// <summary>Constructs a file logger with a filename set in config.</summary>
         public FileLogger()
@@ -48,6 +65,7 @@
             // written and read back.
             Append = true;
             Keep = 0;
+            MaxSize = 0;
             DateFormat = "yyyy-MM-dd";
             classes = new List<System.Type>();
         }
@@ -67,9 +85,9 @@
         // Get/gen log file, depending on rollover settings
         private string getFilename()
         {
-            return getFilename("");
-        }
-        private string getFilename(string append)
+            return getFilename("", DateTime.Now.ToString(DateFormat));
+        }
+        private string getFilename(string append, string stamp)
         {
             if (Rollover == FileLoggerRollover.None)
                 return LogFile;
@@ -77,7 +95,7 @@
             // Make sure filename contains format
             string name = pattern();
             // A nonempty suffix goes before the extension as "{1}", used when the first-choice
-            // file is locked.
+            // file is locked or has already reached MaxSize.
             if (append != "")
             {
                 int i = name.LastIndexOf('.');
@@ -90,7 +108,7 @@
             switch (Rollover)
             {
                 case FileLoggerRollover.Date:
-                    return String.Format(name, DateTime.Now.ToString(DateFormat), append);
+                    return String.Format(name, stamp, append);
                 case FileLoggerRollover.Execution:
                     return String.Format(name, nextNumber(), append);
                 default:
@@ -139,14 +157,34 @@
             return i < 0 ? LogFile + " {0}" : LogFile.Substring(0, i) + " {0}" + LogFile.Substring(i);
         }
 
+        /// <summary>
+        /// Whether a candidate file already holds MaxSize bytes or more, so Open should move on
+        /// to the next name instead of appending to it.
+        /// </summary>
+        private bool isFull(string name)
+        {
+            if (MaxSize <= 0 || Rollover == FileLoggerRollover.None)
+                return false;
+            FileInfo info = new FileInfo(name);
+            return info.Exists && info.Length >= MaxSize;
+        }
+
         /// <summary>Opens the log file.</summary>
         /// <remarks>This generally doesn't need to be done manually since the
         /// file logger will open the log when needed and will remember
-        /// to close it when the program exits.</remarks>
+        /// to close it when the program exits. It also reopens by itself when
+        /// the date stamp changes or the file reaches MaxSize.</remarks>
         /// <exception cref="IOException">When an I/O error occured.</exception>
         public virtual void Open()
         {
-            // Open file. If it is locked, try another number.
+            // Take the date stamp once, so the chosen name and the later rollover check agree
+            // even when the date changes while names are tried.
+            string stamp = DateTime.Now.ToString(DateFormat);
+            // After a rollover within the run, files are always appended to, so a file written
+            // earlier in this run is never truncated.
+            bool appending = Append || rolled;
+
+            // Open file. If it is locked or already full, try another number.
             int i = 0;
             // Tries up to 1000 names; after that log stays null and writes are dropped silently.
             while (i < 1000)
@@ -154,12 +192,21 @@
                 try
                 {
                     // Retries add "- 1", "- 2" and so on before the extension when the file can't
-                    // be opened.
+                    // be opened or has reached MaxSize.
                     string append = i == 0 ? "" : string.Format("- {0}", i);
-                    if (Append)
-                        log = File.AppendText(getFilename(append));
+                    string name = getFilename(append, stamp);
+                    // A file that overwrites starts empty, so only appended files can be full.
+                    if (appending && isFull(name))
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (appending)
+                        log = File.AppendText(name);
                     else
-                        log = new StreamWriter(getFilename(append));
+                        log = new StreamWriter(name);
+                    openFile = name;
+                    openStamp = stamp;
                 }
                 catch { i++; continue; }
                 break;
@@ -180,10 +227,15 @@
                 // the 2 oldest.
                 int deletecount = files.Length - Keep;
                 int n = 0;
+                // The file just opened is left alone and the next oldest goes instead, so Keep
+                // counts it among the files that remain.
+                string current = openFile == null ? null : Path.GetFullPath(openFile);
                 foreach (string file in files)
                 {
                     if (n >= deletecount)
                         break;
+                    if (current != null && string.Equals(Path.GetFullPath(file), current, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
                     n++;
                     try { File.Delete(file); }
                     catch { }
@@ -197,13 +249,34 @@
             // closes, and a second Close finds it already gone.
             lock (lockLog)
             {
+                // An explicit Close ends the run's own rollovers, so the next Open follows
+                // Append again.
+                rolled = false;
                 if (log == null)
                     return;
                 // Close log
                 log.Flush();
                 log.Close();
                 log = null;
-            }
+                openFile = null;
+                openStamp = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file so the next write opens a new one under the rollover rules.
+        /// Called with lockLog held; errors while closing are ignored, as a write error is.
+        /// </summary>
+        private void rollOver()
+        {
+            try { log.Flush(); }
+            catch { }
+            try { log.Close(); }
+            catch { }
+            log = null;
+            openFile = null;
+            openStamp = null;
+            rolled = true;
         }
 
         private void handleInner(Exception exception)
@@ -222,6 +295,10 @@
                 return;
             lock (lockLog)
             {
+                // A Date rollover moves on as soon as the stamp differs from the one the open
+                // file was named with, e.g. at midnight with the default DateFormat.
+                if (log != null && Rollover == FileLoggerRollover.Date && DateTime.Now.ToString(DateFormat) != openStamp)
+                    rollOver();
                 // Reopens after Close, so writing again after Close starts a new file under the
                 // rollover rules.
                 if (log == null)
@@ -234,6 +311,10 @@
                         // ends abruptly.
                         log.WriteLine(format, args);
                         log.Flush();
+                        // A file that has reached MaxSize is closed after the message, so no
+                        // message is split across files and the next write starts a new one.
+                        if (MaxSize > 0 && Rollover != FileLoggerRollover.None && log.BaseStream.Length >= MaxSize)
+                            rollOver();
                     }
                     catch { }
                 }
